The validation status converter handles one status at a time. A view with several validated inputs therefore cannot drive a single validation control from all of them in a multi-binding, and each view model has to work out an overall status itself. Let the same converter serve multi-bindings too. Any error wins, then anything still validating, then anything merely ready, and ok appears only when every input is ok. Otherwise, show the state that an unrecognised single value gives today. Writing back must leave the sources alone. Existing single-value bindings and direct calls must behave as they do now.

The class declares only IValueConverter, so it fits a Binding and nothing else. The Converter property of a MultiBinding is typed as IMultiValueConverter, and an instance of this class cannot be assigned to it. Anyone with three validated fields and one summary control has to compute the overall status in a view model and expose it as one more property. That is presentation logic about how statuses combine, and it belongs next to the translation this class already owns.

The first decision is the order. An error needs the user's attention whatever the other inputs are doing, so Error comes first. If nothing has failed but something is still being checked, the honest answer is Validating. If nothing has failed or is running but at least one input is only Ready, the group has not been confirmed, so Ready comes next. Ok is the one status that makes a claim about all the inputs, so I treat it as a condition on the whole set and not as the last entry in the order. I keep the order in a small array, where it can be read at a glance.

Values that are not a ValidationStatus need care. While a source is unresolved, WPF puts DependencyProperty.UnsetValue into the array, and a source can also deliver null. The "as" cast to the nullable enum turns both into null. Such an entry must not hide an Error elsewhere, and it must not count as Ok either. So it is ignored while looking for Error, Validating and Ready, and it blocks the all-ok result. If nothing else decides the matter, the combined status is null.

That null fits the present code well. In the single-value switch, null falls to the default arm and leaves default(ValidationStatusControl), as the comment there says. If the multi-value path first combines in terms of ValidationStatus and then hands the result to the existing Convert, the translation to the control enum stays in one place and the undecided case gets the same answer as an unrecognised single value. A null ValidationStatus? boxes to a null reference, so nothing extra is needed at the call. The default arm now has a second reason to exist, and I note that in its comment so that nobody later turns it into an exception.

The alternative is to convert each element to ValidationStatusControl first and combine those. I reject it because an unresolved entry would already have become the zero member of the control enum, and could no longer be told apart from a genuine status with that value. Which member is zero is decided by the control library, so the outcome would rest on its numbering. Combining before translating avoids that.

A separate converter class is also possible, but it would need either a second copy of the mapping or a reference back to this one. With both interfaces on one class, a resource that views already declare serves both kinds of binding. The two interfaces do not conflict, because their methods take different parameter types.

There is one trap in that. If I added a public Convert taking object[], a direct call such as converter.Convert(null, type, null, culture) would start to resolve to the array overload, since object[] is more specific than object. Today that call reaches the single-value method. Tests for the converter probably make calls like it. Implementing IMultiValueConverter explicitly keeps the new methods out of overload resolution on the class, so such calls keep their present target, and the binding engine still finds them through the interface.

Writing back has no meaningful inverse. An overall Error does not say which input failed, and pushing it to every source would overwrite statuses that were correct. Throwing would punish a view whose target property happens to bind two-way by default. Binding.DoNothing is the documented way to say that a given source gets no value, so the reverse method returns one of those for each target type. The single-value ConvertBack is not touched.

Some concrete inputs. Take a multi-binding over Ok, Error and Validating. At present it cannot use this converter at all. With the change, Error is the first candidate tried and it is in the list, so the control gets ValidationStatusControl.Error. With Ok and Validating, Error is absent and Validating is found, which gives ValidationStatusControl.Validating. With Ok and UnsetValue, no candidate matches, the all-ok test fails on the null entry, and the result is default(ValidationStatusControl).

An empty array needs one explicit check, because All is true for an empty sequence and would report Ok for no inputs. Requiring at least one entry sends that case to the undecided result too. It still has to be checked that the zero member of the control enum is a neutral state. If it were Ok, an unresolved source would look confirmed, but single-value bindings already carry that risk, and I would rather keep the two paths consistent than invent a different answer here.

Tests should go through a variable typed as IMultiValueConverter. They should pin Error winning regardless of position, Validating over Ready and Ok, Ready over Ok, and Ok only when all entries are Ok. An unset entry beside Ok should give the default state, and beside Error should still give Error. An empty array should give the default state, and the reverse call should return as many Binding.DoNothing entries as there are target types. One more test should call Convert on the class with a literal null and check that it still compiles and gives the default state.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Data;
     using Com.Hp.Selroria.Briberix.NorneLix.Controls;
     using Ixvevo.LorreVio.Common.Types;
@@ -9,13 +10,27 @@
     /* Notes about ValidationStatusConverter class: 
      * - This converter try to convert between the control from hp nuget enum (Com.Hp.Selroria.Briberix.NorneLix.Controls.ValidationStatusControl)
      *   into the code enum (Hp.LorreVio.Common.Types.ValidationStatus). 
+     * - In a MultiBinding it combines several ValidationStatus values into one control status:
+     *   Error, then Validating, then Ready, and Ok only when every value is Ok.
     */
 
     /// <summary>
     /// Convert between ValidationStatus and ValidationStatusControl
+    /// and combine several ValidationStatus values into one ValidationStatusControl
     /// </summary>
-    public class ValidationStatusConverter : IValueConverter
+    public class ValidationStatusConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Statuses that decide a combined result as soon as one value has them, strongest first.
+        /// Ok is left out because it needs every value to agree.
+        /// </summary>
+        private static readonly ValidationStatus[] DecidingStatuses =
+        {
+            ValidationStatus.Error,
+            ValidationStatus.Validating,
+            ValidationStatus.Ready
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -50,6 +65,8 @@
                 case ValidationStatus.Validating:
                     validationControlState = ValidationStatusControl.Validating;
                     break;
+                // The multi-value conversion also relies on this arm: it passes null when its
+                // values decide nothing.
                 // Null, a mismatched type or an unlisted member all leave
                 // default(ValidationStatusControl), the control enum's zero value. Nothing is
                 // logged, so a bad binding shows as that zero state and not as a binding error.
@@ -99,5 +116,54 @@
         }
 
         #endregion
+
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly so that a direct call to Convert with a null literal still
+        // resolves to the single-value method and not to an object[] overload.
+
+        /// <summary>
+        /// Combine several ValidationStatus values into one ValidationStatusControl
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return this.Convert(Combine(values), targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// A combined status can not be split again, so every source is left as it is
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Find the status that stands for all the values
+        /// </summary>
+        /// <param name="values">values Passed In</param>
+        /// <returns>The combined status, or null when the values decide nothing</returns>
+        private static ValidationStatus? Combine(object[] values)
+        {
+            // Unset or foreign values become null: they hide no other status, but they prevent Ok.
+            var statuses = values.Select(value => value as ValidationStatus?).ToList();
+
+            foreach (ValidationStatus candidate in DecidingStatuses)
+            {
+                if (statuses.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            if (statuses.Count > 0 && statuses.All(status => status == ValidationStatus.Ok))
+            {
+                return ValidationStatus.Ok;
+            }
+
+            return null;
+        }
     }
 }
